The mail handlers trust every server reply and every caller completely. A read-mail reply that succeeds but carries no data or no award list throws right after the success tip. A failed reply without an error string throws instead of telling the player anything. A mail-list reply without a usable list can crash the handler or pass nothing to the main menu. On the request side, a null ID list throws, and a list that repeats an ID sends that ID twice.

Make these cases degrade gracefully. The player should always get a sensible tip, awards should show only when they really exist, each mail ID should go out only once, and the new-mail flag should clear only when a real list has arrived.

Today both reply handlers start with `(int)obj["errno"] == 0`. With LitJson, reading a key that the object lacks throws a KeyNotFoundException, and casting a value that is not an int throws an InvalidCastException. So a reply without errno, or with errno in some other shape, crashes instead of being treated as a failure. The failure branch has the same weakness. It reads `(string)obj["errstr"]` directly, so a failure reply without an errstr blows up in the one place that should explain the failure to the player.

The success paths are more fragile still. `OnGetAllMsils` calls `obj["data"].ToJson()` and maps the text onto CsREQ_MAIL_LIST, then hands `result.mail_list` to the main menu. If data is missing, the indexer throws. If data is present but has no mail_list key, the mapper leaves that field null, and the null goes straight into `OnMailListBack`. `SetNewMailDot(false)` runs before any of this, so the flag is cleared even when no list ever reaches the menu.

`RespReadLetter` has the clearest concrete bug. Take a reply of `{"errno":0,"data":{}}`. The handler shows "领取成功" and calls `GetAllMails()`. It then maps an empty object onto CsREQ_READ_MAIL, which leaves `award_list` null, and `result.award_list.Count` throws a NullReferenceException. A server that leaves out the award list when there are no awards is entirely plausible, and it produces this exact crash after the player has already been told the claim worked. With the new code the same reply gives the tip, the list request, and no award panel. That is the right outcome, because reading the mail did succeed.

I want three small private helpers instead of repeating checks in each handler. `HasField` answers whether the reply is a JSON object whose key is present and not JSON null. It goes through the non-generic `IDictionary.Contains` that JsonData implements, which needs `using System.Collections;`. `IsSuccessReply` requires errno to be present, to be an int and to be zero. Anything else counts as failure, which keeps the old meaning for well-formed replies. `ShowReplyError` shows errstr when it is a string, as before, and otherwise falls back to a fixed tip held in a private constant. A second example shows the difference: `{"errno":3}` with no errstr currently throws a KeyNotFoundException in the failure branch, and afterwards it shows the fallback tip.

I considered wrapping each handler in a try/catch around the LitJson calls. That would hide every problem the same way, including mistakes in the UI code the handlers call, and it would decide too late. For example, the read reply's success tip and re-request have already happened by the time a missing award list is found. Checking the shape up front lets each case get its own correct behaviour. That matters because the two handlers should treat missing data differently.

For the mail list, a success reply with no usable list is really a failed request from the player's point of view. So if data is absent or not an object, or the mapped result has a null `mail_list`, I show the fallback tip and return without touching the flag or red dot 3. Only after a real list exists does `SetNewMailDot(false)` run. It still runs before the `UIComponent<UIMainMenu>.HasInstance` check, so the comment about clearing the flag even without a main menu stays true. I also mend the errno comment, since the failure branch no longer always shows the server's errstr.

For the read reply, missing data or a missing award list just means there is nothing to award. That case gets no error tip. The success tip and `GetAllMails()` stay in the same order as today, and the award panel opens only when `award_list` is non-null and has at least one entry. That keeps the existing comment accurate.

On the request side, `ReqReadLetter` dereferences `mailList.Count` immediately, so a null list throws. I treat null like the empty list it most likely stands for: nothing is sent, and `RespReadLetter` never runs. I update the comment to say so. Repeated IDs are the other input problem. A caller building the list from the player's selections can easily add the same mail twice. Sending `[5,5,7]` as `mail_id_list` probably either gets rejected as a whole or is processed twice by the server. A HashSet records the IDs already added, and repeats are skipped, so `[5,5,7]` goes out as `[5,7]`. Each surviving ID keeps the position of its first appearance, so a list without repeats is sent exactly as before. That leaves the request format untouched. The IDs are still JSON integers in a `mail_id_list` array next to `user_id`.

A non-empty input list always leaves at least one ID after de-duplication, so the array can never be sent empty by this path. The early return for an empty or null list stays the only way nothing is sent. The public signatures of all methods stay the same, so the service binding that constructs MailSystem and whatever calls through IMailSys keep compiling unchanged.

There are some edge cases in the helpers. `HasField` tolerates a null reply object and a reply that is an array or a scalar, returning false, so `IsSuccessReply` reports failure and `ShowReplyError` uses the fallback tip. An errno stored as a long, for a very large value, is also treated as failure rather than throwing. The old cast would have thrown for it anyway, so no working reply changes meaning. A JSON null for data is handled like an absent data field.

Tests should pin down several cases. A read reply of `{"errno":0,"data":{}}` shows the success tip, re-requests the list and opens no award panel. A read reply with a non-empty award_list still opens the panel. A mail-list reply of `{"errno":0}` shows the fallback tip and leaves `GetNewMailDot()` true if it was true. A normal mail-list reply clears the flag and passes the list on. A failure reply with errstr shows that text, and one without errstr shows the fallback. `ReqReadLetter(null)` sends nothing, and `ReqReadLetter` with `[5,5,7]` sends `[5,7]`.

The cost is one import, one constant and three short helpers. In exchange, every mail interaction ends in a visible and correct state for the player instead of an exception in a socket callback.

@@ -6,6 +6,7 @@
  * which clears the flag and that dot and passes the list to the main menu. ReqReadLetter sends
  * mail IDs, and RespReadLetter then shows a tip, asks for the list again and shows any awards.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using SocketIO;
@@ -22,6 +23,10 @@
         /// GetNewMailDot.
         /// </summary>
         private bool NewMailDot;
+        /// <summary>
+        /// Tip shown when a mail reply is incomplete or has no usable error text.
+        /// </summary>
+        private const string MalformedReplyTip = "邮件数据异常";
         /// <summary>
         /// 初始化函数
         /// </summary>
@@ -63,43 +68,58 @@
 
         public void OnGetAllMsils(JsonData obj)
         {
-            // Zero means success; any other errno shows the server's errstr as a tip instead.
-            if ((int)obj["errno"] == 0)
+            // An integer errno of zero means success; anything else shows the server's errstr,
+            // or a generic tip when errstr is missing.
+            if (!IsSuccessReply(obj))
             {
-                // Cleared before the menu check, so the flag resets even when no main menu exists.
-                SetNewMailDot(false);
-                // The data object is turned back into JSON text and then mapped onto
-                // CsREQ_MAIL_LIST by matching field names.
-                CsREQ_MAIL_LIST result = JsonMapper.ToObject<CsREQ_MAIL_LIST>(obj["data"].ToJson());
+                ShowReplyError(obj);
+                return;
+            }
+            // A success reply without a usable mail list counts as a failed request, so the
+            // new-mail flag and the dot stay as they are.
+            if (!HasField(obj, "data") || !obj["data"].IsObject)
+            {
+                UISystem.Instance.showTip(MalformedReplyTip);
+                return;
+            }
+            // The data object is turned back into JSON text and then mapped onto
+            // CsREQ_MAIL_LIST by matching field names.
+            CsREQ_MAIL_LIST result = JsonMapper.ToObject<CsREQ_MAIL_LIST>(obj["data"].ToJson());
+            if (result == null || result.mail_list == null)
+            {
+                UISystem.Instance.showTip(MalformedReplyTip);
+                return;
+            }
+            // Cleared before the menu check, so the flag resets even when no main menu exists.
+            SetNewMailDot(false);
+            if (UIComponent<UIMainMenu>.HasInstance)
+            {
+                UIComponent<UIMainMenu>.Instance.OnMailListBack(result.mail_list);
                 if (UIComponent<UIMainMenu>.HasInstance)
                 {
-                    UIComponent<UIMainMenu>.Instance.OnMailListBack(result.mail_list);
-                    if (UIComponent<UIMainMenu>.HasInstance)
-                    {
-                        // Index 3 is the same dot that OnNewMail turns on.
-                        UIComponent<UIMainMenu>.Instance.SetRedDotActive(3, false);
-                    }
+                    // Index 3 is the same dot that OnNewMail turns on.
+                    UIComponent<UIMainMenu>.Instance.SetRedDotActive(3, false);
+                }
 
-                }
-            }
-            else
-            {
-                UISystem.Instance.showTip((string)obj["errstr"]);
             }
         }
 
         public void ReqReadLetter(List<int> mailList)
         {
-            // An empty list sends nothing, so RespReadLetter never runs for it.
-            if (mailList.Count <= 0)
+            // A missing or empty list sends nothing, so RespReadLetter never runs for it.
+            if (mailList == null || mailList.Count <= 0)
                 return;
             JsonData obj = new JsonData();
             obj["user_id"] = (double)GameKernel.Get<IDatacenter>().GetTheRoleData().UID;
             // Starts as an empty value, and the first Add turns it into a JSON array.
             obj["mail_id_list"] = new JsonData();
+            // Each ID is sent once even if the list repeats it.
+            HashSet<int> sentIds = new HashSet<int>();
             for (var i = 0; i < mailList.Count; ++i)
             {
-                // IDs go into the array as JSON integers, in list order.
+                if (!sentIds.Add(mailList[i]))
+                    continue;
+                // IDs go into the array as JSON integers, in the order they first appear.
                 JsonData item = new JsonData(mailList[i]);
                 obj["mail_id_list"].Add(item);
             }
@@ -108,23 +128,23 @@
 
         public void RespReadLetter(JsonData obj)
         {
-            if ((int)obj["errno"] == 0)
+            if (!IsSuccessReply(obj))
             {
-                UISystem.Instance.showTip("领取成功");
-                // Asks for the list again, and a successful reply to that clears the new-mail flag
-                // and the dot.
-                GetAllMails();
-                CsREQ_READ_MAIL result = JsonMapper.ToObject<CsREQ_READ_MAIL>(obj["data"].ToJson());
-                // The award panel opens only when the reply holds at least one award.
-                if (result.award_list.Count > 0)
-                {
-                    UISystem.Instance.showAwardPanel(result.award_list);
-                }
-
+                ShowReplyError(obj);
+                return;
             }
-            else
+            UISystem.Instance.showTip("领取成功");
+            // Asks for the list again, and a successful reply to that clears the new-mail flag
+            // and the dot.
+            GetAllMails();
+            // A reply without data simply has no awards to show.
+            if (!HasField(obj, "data") || !obj["data"].IsObject)
+                return;
+            CsREQ_READ_MAIL result = JsonMapper.ToObject<CsREQ_READ_MAIL>(obj["data"].ToJson());
+            // The award panel opens only when the reply holds at least one award.
+            if (result != null && result.award_list != null && result.award_list.Count > 0)
             {
-                UISystem.Instance.showTip((string)obj["errstr"]);
+                UISystem.Instance.showAwardPanel(result.award_list);
             }
         }
 
@@ -146,5 +166,34 @@
                 UIComponent<UIMainMenu>.Instance.SetRedDotActive(3, true);
             }
         }
+
+        /// <summary>
+        /// True when the reply is a JSON object holding the key with a value that is not JSON null.
+        /// </summary>
+        private static bool HasField(JsonData obj, string key)
+        {
+            if (obj == null || !obj.IsObject)
+                return false;
+            return ((IDictionary)obj).Contains(key) && obj[key] != null;
+        }
+
+        /// <summary>
+        /// True only when errno is present, is an integer and is zero.
+        /// </summary>
+        private static bool IsSuccessReply(JsonData obj)
+        {
+            return HasField(obj, "errno") && obj["errno"].IsInt && (int)obj["errno"] == 0;
+        }
+
+        /// <summary>
+        /// Shows the server's errstr, or a generic tip when the reply carries no usable text.
+        /// </summary>
+        private static void ShowReplyError(JsonData obj)
+        {
+            if (HasField(obj, "errstr") && obj["errstr"].IsString)
+                UISystem.Instance.showTip((string)obj["errstr"]);
+            else
+                UISystem.Instance.showTip(MalformedReplyTip);
+        }
     }
 }
